When a service command fails, or there is no controller at all, the view model always shows a modal error box. Nothing else records the failure, so a view has nothing to bind to for an inline error. A host with no one to dismiss the dialog is stuck until someone clicks OK.

The view model should keep the text of the most recent failure where bindings can read it. That text should clear once a command succeeds. Callers should also be able to turn the modal dialog off. Today's behaviour, showing the dialog, must stay the default.

Start and stop each compute a bool result from the controller, or false when `_serviceController` is null. On false they call `MessageBox.Show` with `string.Format(Resources.ServiceStartFail, ServiceName)` or `Resources.ServiceStopFail`, using `Resources.Error` as the caption. Restart chains the two, so it can show at most one box. The failure text is built inline and passed straight to the dialog. Nothing keeps it afterwards.

This causes two problems. First, the only way the view learns about a failure is the modal box. The command does return the bool, but a WPF view bound to the command never sees that value. A panel that wants a red status line under the service name has nothing to bind to. Second, `MessageBox.Show` blocks the async method's continuation until someone dismisses it. In an unattended host, or in a dashboard that lists many services, one failed stop leaves a dialog waiting. Every other failure then queues behind it.

I want to keep exactly what users get today by default, and add two things. The first is a public `ShowErrorMessages` switch, true by default. The second is a read-only `LastError` string that raises property change like every other property here. On failure, the formatted message goes into `LastError`. The dialog appears only when the switch is on. On success, `LastError` goes back to null, so a bound error line disappears once the service has been started or stopped successfully.

Both start and stop need the same failure handling, so I'm pulling it into one small private helper. The helper takes the resource format string, formats it with `ServiceName`, stores the result in `LastError`, and shows the box if `ShowErrorMessages` is true. Each method then becomes a plain if/else on `result`: clear `LastError` on success, call the helper on failure. The dialog keeps the same text, caption, buttons and icon, so with the switch on, what users see does not change.

I considered a constructor parameter for the switch. There are three constructors, each with an optional timeout and one chained to another, and a new optional parameter would have to go onto all of them. That would also make positional calls ambiguous between the timeout and the flag. A settable property with a field initialiser of true works for every constructor and can be changed later, for example when a host goes unattended. I also thought about an error event. But the class is built for data binding, and a property fits the way `Status`, `ServiceName` and `TimeoutInMilliseconds` are already exposed. An event would force code-behind onto every view that wants the text.

`LastError` has a private setter. It reports what the view model did, and letting callers write it would mix their text with real failures. `ShowErrorMessages` is public with a notifying setter, matching the neighbouring properties, so a settings checkbox can bind to it two-way.

Here is a concrete case. Take a view model built with a null controller and a custom name "Indexer". `Status` is NotAvailable. Today, running the start command formats `Resources.ServiceStartFail` with "Indexer", shows that in a modal box, and returns false once the box is closed. Nothing else changes. With the new code and default settings, the same box appears with the same text. Before it appears, `LastError` holds that text and a change notification fires for it. If the host has set `ShowErrorMessages` to false, no box appears, `LastError` holds the formatted start text, and false comes back at once.

Restart needs a second look. It awaits stop and then, only if stop succeeded, start. Suppose stop succeeds and start fails. Stop clears `LastError` to null, then start stores the formatted `ServiceStartFail` text, so the property ends up describing the step that actually failed. Suppose stop fails instead. The `&&` short-circuits, start never runs, and `LastError` keeps the stop message. With the switch on, the number of boxes is the same as today: one when stop fails, one when start fails after a good stop.

I'm deliberately not clearing `LastError` when a command begins. Clearing only on success means the old message stays visible while a long stop is in flight. I think that is less jarring than flashing empty and then possibly showing the same error again. Status-change callbacks from the controller do not touch `LastError`. A service that someone else restarts outside the app will therefore still show our last failure until one of our commands succeeds. That is correct for "the last error from this view model". Views that want it hidden can combine it with `Status` themselves.

The header comment at the top describes failures as always showing a box, which will no longer be true. I'll rewrite that sentence to mention `LastError`, the switch, and clearing on success. The inline comment in start stays accurate: the message still names `ServiceName` and false is still returned. In stop, the `&&` still short-circuits without awaiting with a null controller, but its claim that the error message is still shown will need to say the failure is still reported. I'll document both new properties with summary comments, as the controller field already is.

There is no threading change here. The helper runs in the same continuation where `MessageBox.Show` runs today, so `LastError` is raised on whatever context the command already resumes on, which is presumably the UI thread given how the command wrapper is used. The hard-coded 30000 passed to the controller in the name-based constructor is a separate matter, and I'm leaving it alone.

Tests should pin down several things. `ShowErrorMessages` defaults to true. A failed start with a null controller sets `LastError` to the `ServiceStartFail` text formatted with `ServiceName`, and raises `LastError` on `PropertyChanged`. A following successful command resets it to null. For restart, a failed stop leaves the stop text, and a failed start after a good stop leaves the start text. Dialog suppression is hard to assert directly. The tests should at least run with the switch off so they never block on a modal box, which also shows why the switch is worth having.

@@ -3,9 +3,10 @@
  * start, stop and restart commands. Status changes reported by an AsyncServiceController are
  * mapped by ControllerStatusToViewModelStatus and raised as property changes. Each command runs an
  * async method that calls the controller with TimeoutInMilliseconds. If the call fails or there is
- * no controller, that method shows an error message box naming ServiceName, then returns the
- * outcome. When the controller cannot be created or is passed as null, Status becomes NotAvailable
- * and every command then returns false.
+ * no controller, that method records a message naming ServiceName in LastError and, unless
+ * ShowErrorMessages is turned off, also shows it in an error message box, then returns the
+ * outcome. A successful call clears LastError. When the controller cannot be created or is passed
+ * as null, Status becomes NotAvailable and every command then returns false.
  */
 using System;
 using System.ServiceProcess;
@@ -28,6 +29,8 @@
         private ServiceStatus _status;
         private string _serviceName;
         private int _timeoutInMilliseconds;
+        private bool _showErrorMessages = true;
+        private string _lastError;
         private IAsyncCommand _startServiceCommandAsync;
         private IAsyncCommand _stopServiceCommandAsync;
         private IAsyncCommand _restartServiceCommandAsync;
@@ -61,6 +64,35 @@
             {
                 _timeoutInMilliseconds = value;
                 OnPropertyChanged("TimeoutInMilliseconds");
+            }
+        }
+
+        /// <summary>
+        /// When false, failed commands only record their message in LastError instead of also
+        /// showing a message box, so hosts without a user to answer a dialog can bind to the text.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return _showErrorMessages; }
+            set
+            {
+                _showErrorMessages = value;
+                OnPropertyChanged("ShowErrorMessages");
+            }
+        }
+
+        /// <summary>
+        /// The message of the most recent failed command, or null when the last command succeeded
+        /// or none has run yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+            private set
+            {
+                _lastError = value;
+                OnPropertyChanged("LastError");
             }
         }
 
@@ -149,43 +181,57 @@
             // and false is still returned to the command.
             bool result = _serviceController != null && await _serviceController.StartAsync(TimeoutInMilliseconds);
 
-            if (!result)
+            if (result)
+            {
+                LastError = null;
+            }
+            else
+            {
+                ReportFailure(Resources.ServiceStartFail);
+            }
+
+            return result;
+        }
+
+        private async Task<bool> StopServiceAsync()
+        {
+            // The && short-circuits, so a null controller gives false without awaiting anything,
+            // and the failure is still reported.
+            bool result = _serviceController != null && await _serviceController.StopAsync(TimeoutInMilliseconds);
+
+            if (result)
+            {
+                LastError = null;
+            }
+            else
+            {
+                ReportFailure(Resources.ServiceStopFail);
+            }
+
+            return result;
+        }
+
+        private async Task<bool> RestartServiceAsync()
+        {
+            // Start is only tried when stop succeeded. A failed stop shows its own message and
+            // returns false, and a failed start shows its own message as well.
+            return await StopServiceAsync() && await StartServiceAsync();
+        }
+
+        private void ReportFailure(string messageFormat)
+        {
+            // The text is always kept for bindings; the dialog only appears when it is wanted.
+            LastError = string.Format(messageFormat, ServiceName);
+
+            if (ShowErrorMessages)
             {
                 MessageBox.Show(
-                    string.Format(Resources.ServiceStartFail, ServiceName),
+                    LastError,
                     Resources.Error,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error
                 );
             }
-
-            return result;
-        }
-
-        private async Task<bool> StopServiceAsync()
-        {
-            // The && short-circuits, so a null controller gives false without awaiting anything,
-            // and the error message is still shown.
-            bool result = _serviceController != null && await _serviceController.StopAsync(TimeoutInMilliseconds);
-
-            if (!result)
-            {
-                MessageBox.Show(
-                    string.Format(Resources.ServiceStopFail, ServiceName),
-                    Resources.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
-            }
-
-            return result;
-        }
-
-        private async Task<bool> RestartServiceAsync()
-        {
-            // Start is only tried when stop succeeded. A failed stop shows its own message and
-            // returns false, and a failed start shows its own message as well.
-            return await StopServiceAsync() && await StartServiceAsync();
         }
 
         private void ServiceController_StatusChanged(ServiceControllerStatus status)
